A driver package can be flagged as multiplatform, meaning its INF serves both 32-bit and 64-bit Windows. The supported client and server operating system texts ignore that flag. They are built only from the compatible versions of the driver's own architecture, so versions supported only on the other platform never appear, and the user gets an incomplete picture of the package. For a multiplatform driver, both texts should cover the versions of both platforms, each version once, from oldest to newest. They should follow the flag whenever it changes. Single-platform drivers must read exactly as they do today.

DriverInfo asks the COM object for two lists of compatible OS versions, one for x86 and one for x64, and stores both. The switch that follows looks at ComDriverInfo.Platform and passes at most one of them to FormatSupportedOperatingSystemsList. The comment above it says so plainly: only the list for the driver's own platform feeds the supported-OS text. That is right for a package with one architecture and wrong for one that serves both.

The class already knows about the second kind. IsMultiplatform is documented as meaning that the INF supports both 32-bit and 64-bit. But it is a plain auto-property, so setting it stores a value and does nothing to the texts. The information needed for a full answer is already in the two arrays; it just never reaches SupportedClientOperatingSystems or SupportedServerOperatingSystems.

Timing is the other half of the cause. The choice of list is made while the COM data is being read, whereas IsMultiplatform is assigned from outside. The add-driver view model sets it to true on an existing DriverInfo. Testing the flag inside the present switch would therefore achieve nothing, because it is still false at that moment. The texts have to be worked out again when the flag changes.

So I give IsMultiplatform a backing field and let its setter refresh the texts when the value really changes. Assigning the value it already holds does no work and leaves the texts alone. The property keeps its name, its type and its public getter and setter, so code that assigns or reads it compiles as before.

The alternative is to compute the texts in their getters. That would avoid the refresh, but both properties have private setters and are filled by assignment, with the formatter writing the client and server text in one pass. Turning them into computed properties would mean splitting that work for no gain to the user. Keeping the assignment model and adding one place that decides what to format is the smaller step.

That place is UpdateSupportedOperatingSystems, called both while the COM data is read and from the setter. It replaces the switch, so the rule for picking versions exists once. The picking itself sits in GetDisplayedOSVersions: for a multiplatform driver it returns the union of both lists in ascending order, otherwise it returns the list for the COM architecture, untouched and in the order it arrived.

Take a 64-bit driver with x86 versions 5.1 and 6.1 and x64 versions 6.1 and 10.0. Today the formatter receives 6.1 and 10.0 whether or not the driver is flagged, so 5.1 is lost. With the new behaviour the unflagged driver still gives 6.1 and 10.0, while the flagged one gives 5.1, 6.1 and 10.0. The shared 6.1 goes in once, because Union drops duplicates; a plain concatenation would have named the same Windows release twice.

Now take a 32-bit driver whose x86 list is empty and whose x64 list holds only 10.0. Today the length check fails, the formatter is never called and this code assigns neither text. Under the new code that still amounts to null for both while the flag is false. Once the flag is set, the formatter gets 10.0 and both texts are filled from it.

Clearing the flag again on that same driver shows why an empty selection needs care. If I merely skipped the formatter, as the switch does, the text built for both platforms would linger on a driver that no longer claims both. So when versions are known but none belong to the current selection, both texts go back to null. During construction they have not been assigned yet, so that assignment changes nothing there.

The opposite case is a driver for which neither list has any entries. The arrays come from an as double[] cast, so either can be null, and the add-driver view model also creates DriverInfo objects with no COM object behind them. I treat null as empty and return before touching anything when both are empty. Whatever the texts hold at that point survives, and ComDriverInfo is never dereferenced, so setting the flag on such an object stays as harmless as it is today.

An architecture that is neither 32-bit nor 64-bit matches no case in the present switch and gets no text. I keep that by returning an empty array after the switch. The Platform enum value of this class would be a tempting shortcut, but I stay with the raw COM value, since the present switch relies on it and I do not want the texts of an unusual package to change as a side effect.

One limit is worth stating. The merged text does not say which platform a version belongs to, so 5.1 in the example reads as supported without a 32-bit mark. Marking each name would need new wording in every branch of the formatter and would probably crowd the display. The two arrays remain separate in the object, so a finer presentation is possible later, and the summaries of both text properties now state that they cover both platforms for a multiplatform driver.

The setter raises no change notification, and neither does the auto-property today. A view that reads the texts before the flag is set would keep the shorter version until it reads them again. I expect the details to be read after the driver has been flagged, but that order in the wizard still has to be checked. It does not affect what the object itself returns.

Tests should pin down the first example in both flag states, including that 6.1 is named once and that the merged versions run in ascending order. They should set the flag and clear it again, both with a filled own-platform list and with an empty one, expecting the original text in the first case and null in the second. A driver with no versions at all, and one made without a COM object, should accept the flag without throwing and keep their texts. Finally, an unflagged driver of each architecture should give the same texts as before.

@@ -31,6 +31,11 @@
         /// Backing Field.
         /// </summary>
         private IEnumerable<Version> _x64CompatibleOSVersionList;
+
+        /// <summary>
+        /// Backing Field.
+        /// </summary>
+        private bool _isMultiplatform;
 
         /// <summary>
         /// Compatible OS versions for this driver.
@@ -289,8 +294,25 @@
         
         /// <summary>
         /// Indicates whether the INF is multiplatform, supporting both 32-bit and 64-bit.
-        /// </summary>
-        public bool IsMultiplatform { get; set;}
+        /// Changing the value also refreshes the supported operating system texts.
+        /// </summary>
+        public bool IsMultiplatform
+        {
+            get
+            {
+                return _isMultiplatform;
+            }
+
+            set
+            {
+                if (_isMultiplatform != value)
+                {
+                    _isMultiplatform = value;
+                    // The flag is set after construction, so the texts built there must follow it.
+                    this.UpdateSupportedOperatingSystems();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the entire on-disk path of the SYS files within the driver package, defined in [Version] section in INF file.
@@ -310,11 +332,13 @@
 
         /// <summary>
         /// Gets the list of supported client operating systems for a particular device driver.
+        /// For a multiplatform driver the list covers both the 32-bit and the 64-bit versions.
         /// </summary>
         public string SupportedClientOperatingSystems { get; private set; }
 
         /// <summary>
         /// Gets the list of supported server operating systems for a particular device driver.
+        /// For a multiplatform driver the list covers both the 32-bit and the 64-bit versions.
         /// </summary>
         public string SupportedServerOperatingSystems { get; private set; }
 
@@ -389,23 +413,7 @@
                 this.x86CompatibleOSVersions = oOSVersionList as double[];
                 this.x64CompatibleOSVersions = oOSVersionListx64 as double[];
 
-                // Only the list for the driver's own platform feeds the supported-OS text; an
-                // empty list leaves both OS strings null.
-                switch (this.ComDriverInfo.Platform)
-                {
-                    case SreAPIComEx.eSRD_ARCHITECTURE.eSRD_ARCHITECTURE_32:
-                        if (this.x86CompatibleOSVersions != null && this.x86CompatibleOSVersions.Length > 0)
-                        {
-                            FormatSupportedOperatingSystemsList(this.x86CompatibleOSVersions);
-                        }
-                        break;
-                    case SreAPIComEx.eSRD_ARCHITECTURE.eSRD_ARCHITECTURE_64:
-                        if (this.x64CompatibleOSVersions != null && this.x64CompatibleOSVersions.Length > 0)
-                        {
-                            FormatSupportedOperatingSystemsList(this.x64CompatibleOSVersions);
-                        }
-                        break;
-                }
+                this.UpdateSupportedOperatingSystems();
 
                 // Update SYS files details
                 // if the object can be cast to OLEVariant, then convert it to a string array
@@ -514,6 +522,58 @@
             // Set after the base constructor because the setter reads Platform from the COM object
             // assigned there.
             this.DriverSourceType = driverSourceType;
+        }
+
+        /// <summary>
+        /// Refreshes the supported operating system texts from the compatible OS versions.
+        /// </summary>
+        private void UpdateSupportedOperatingSystems()
+        {
+            double[] x86Versions = this.x86CompatibleOSVersions ?? new double[0];
+            double[] x64Versions = this.x64CompatibleOSVersions ?? new double[0];
+
+            // Without any known version the texts keep whatever they hold now.
+            if (x86Versions.Length == 0 && x64Versions.Length == 0)
+            {
+                return;
+            }
+
+            double[] versions = GetDisplayedOSVersions(x86Versions, x64Versions);
+            if (versions.Length > 0)
+            {
+                FormatSupportedOperatingSystemsList(versions);
+            }
+            else
+            {
+                // Text built for both platforms must not outlive the multiplatform flag.
+                this.SupportedClientOperatingSystems = null;
+                this.SupportedServerOperatingSystems = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the OS versions to be named in the supported operating system texts.
+        /// </summary>
+        /// <param name="x86Versions">Compatible x86 OS versions.</param>
+        /// <param name="x64Versions">Compatible x64 OS versions.</param>
+        /// <returns>Versions of both platforms for a multiplatform driver; otherwise, those of its own platform.</returns>
+        private double[] GetDisplayedOSVersions(double[] x86Versions, double[] x64Versions)
+        {
+            if (this.IsMultiplatform)
+            {
+                // Union names a version found in both lists only once.
+                return x86Versions.Union(x64Versions).OrderBy(version => version).ToArray();
+            }
+
+            switch (this.ComDriverInfo.Platform)
+            {
+                case SreAPIComEx.eSRD_ARCHITECTURE.eSRD_ARCHITECTURE_32:
+                    return x86Versions;
+                case SreAPIComEx.eSRD_ARCHITECTURE.eSRD_ARCHITECTURE_64:
+                    return x64Versions;
+            }
+
+            return new double[0];
         }
 
         /// <summary>
